Recording ticket history takes over the dictionary of items it is given. After one call the caller's dictionary holds extra entries, so passing it again for a second event throws. It also throws when a date is both among the items and given as the date argument.

Recording history must leave the caller's dictionary untouched, and an explicitly given date must win. One action that causes several events on a ticket should be recordable in a single call: shared items, per-event items that take precedence, the ticket read once, ids returned in event order. Existing calls must keep working.

InsertHistory treats its items argument as scratch space. It reads the ticket, then adds IntermediateResponse to the dictionary that the caller handed in, then possibly HistoryDate, then every ticket value the caller left out, then HistoryType, Ticket and ChangedBy. The summary above the method admits this and turns it into a list of things callers must not do. The cause is simply that the method has no row of its own: the caller's dictionary is the row.

The effect is easiest to see with values. Say ticket 42 exists and the caller passes a dictionary with one entry, TicketState = 4, and no date. When the present code is done with it, the same dictionary has ten entries: the original one, IntermediateResponse, the five remaining ticket values, HistoryType, Ticket and ChangedBy. If the caller now wants to store a second event with the same items, the very first Add, for IntermediateResponse, throws an ArgumentException because the key is already there. With a private copy the caller's dictionary still has its one entry, and the second call stores a second row.

The date has a related problem. AddHistoryItemsToDictionary accepts a date of its own, and InsertHistory accepts historyDate. If the items carry 09:00 and the argument says 10:00, Add throws on HistoryDate, although both values are legitimate ways to give a date. I let the argument win, so that row is stored with 10:00. The argument is the more deliberate of the two, and a call that passes only one of them gets the same date as it does today.

Copying the dictionary at the top of InsertHistory would cure only the first symptom, and it leaves the underlying need awkward. An action that assigns a team and an agent is two events on one ticket, and today that means two calls, each with its own read of the ticket row. Once the row is separate from the caller's items, storing several events is a natural step, so I want a batch form with the single form as its simplest case. That way there is one path that composes rows, not two that can drift apart.

In the batch form, the events come with a dictionary of shared items, and each event may carry items of its own. The precedence goes from specific to general: the event's own items, then the shared ones, then the ticket's current row. Suppose the ticket row has team 5 and agent 9, the shared items hold TicketState = 4, the first event is TeamAssigned with Team = 7 and the second is AgentAssigned with Agent = 12. The first row gets state 4, team 7, agent 9. The second gets state 4, team 5, agent 12. Nothing of the first event leaks into the second, because each starts from a fresh merge of the shared items.

That example also shows a point worth being plain about. The ticket is read once, before any row is written, so all events describe the same moment. A caller who wants the second row to show team 7 puts Team among the shared items. I prefer that to carrying values from one event into the next, which would make the result depend on the order of events in a way that is hard to notice.

An explicit null needs care. The write loop is typed to accept null values, and the present fill-in step asks only whether the key is there. A caller can therefore pass an item with a null value and keep the ticket's value out of the row. The merge assigns whatever the event holds, null included, and the fill-in still uses ContainsKey, so a null keeps that meaning and also overrides a shared value.

I keep the rule about items this class sets itself. IntermediateResponse, HistoryType and ChangedBy, and Ticket when the ticket id is non-zero, still go in through Add, now on the private copy. A caller who supplies one of them gets an ArgumentException as before. Silently overwriting would hide a mistake such as a wrong ChangedBy, and silently accepting would let the flag disagree with the history type. The exception also keeps its present source, so no new message is invented.

For a batch, the moment of that exception matters. If rows were composed and written in turn, a forbidden item in the third event would surface after two rows are already stored. I therefore compose every row first and write only when all of them are complete. A wrong item then stops the whole call with nothing stored. A database failure halfway is a different matter: rows already written stay, as they would with separate calls. I do not add a transaction, because how the database class handles one still has to be checked and the single call does not use one here either.

The six near-identical blocks that fill in ticket values become a small table of item and column, walked by one loop. The column names are the same and so is the order. I keep reading a column only when the item is missing, instead of building a full snapshot up front, so a call that supplies a value still never touches that column. The ticket row is passed as nullable, and with no matching ticket the values stay absent just as they do now.

The write step becomes a method of its own, since it has to run once per row. The string builders and the parameter list move into it, which gives every row a clean statement. Its parameter is still called items, so the loop that builds the columns and parameters reads as before. The comment about ticket id 0 says the last-updated update follows below; that is no longer the same method, so the comment has to name the place where it now happens. That update runs per event, so the ticket refers to the latest stored row even if a later event fails.

An empty list of events returns an empty list without touching the database, since there is nothing to snapshot. The single form always passes exactly one event, so taking the first id is safe. A null dictionary is a caller error before and after; it now surfaces as an ArgumentNullException from the copy, where the present code fails on the first Add.

Compatibility rests on the signature of InsertHistory, which stays as it is, including the optional date and user arguments. The helpdesk code calls it positionally with a type, a ticket id, a dictionary, a date or null, and a user id, and often passes the result of AddHistoryItemsToDictionary directly; all of that still binds to the same method. The one thing to check is whether any caller reads the added entries back out of its dictionary afterwards. That is probably not the case, and it would be relying on a side effect.

Tests should pin down that the dictionary has the same keys and values after a call as before it, that two calls in a row with one dictionary store two rows, and that the date argument beats a date among the items. For the batch they should check the precedence of event, shared and ticket values, including an explicit null, the order of the returned ids, the empty list, and that a forbidden item in the last event leaves no row behind. A ticket id that matches nothing deserves a case too, as the fill-in must then be skipped for every event.

@@ -88,69 +88,148 @@
 
 public static partial class HistoryManager
 {
-    /// <summary>
-    /// Returns the new history id. The caller's dictionary is changed in place, and Add throws on a
-    /// key that is already present, so callers must not pass IntermediateResponse, HistoryType,
-    /// ChangedBy, Ticket (when ticketID is non-zero) or HistoryDate (when historyDate is given).
-    /// </summary>
+    // The history items that repeat a value of the ticket, each with the ticket column it is read
+    // from.
+    private static readonly (HistoryItem Item, string Column)[] TicketSnapshotColumns =
+    {
+        (HistoryItem.TicketState, "idTicketState"),
+        (HistoryItem.TicketType, "idTicketType"),
+        (HistoryItem.Priority, "Priority"),
+        (HistoryItem.Team, "idTeam"),
+        (HistoryItem.Agent, "idAgent"),
+        (HistoryItem.User, "idUser"),
+    };
+
+    /// <summary>
+    /// Stores one history event and returns the new history id. The caller's dictionary is only
+    /// read, so the same one can be passed again for another event.
+    /// </summary>
+    /// <remarks>
+    /// IntermediateResponse, HistoryType, ChangedBy and Ticket (when ticketID is non-zero) are set
+    /// here. Passing one of them throws an ArgumentException before anything is stored.
+    /// </remarks>
+    /// <param name="historyType">The kind of event to store.</param>
+    /// <param name="ticketID">The ticket the event belongs to, or 0 for none.</param>
+    /// <param name="items">
+    /// The values of the history row. Values of the ticket that are left out are copied from its
+    /// current row.
+    /// </param>
+    /// <param name="historyDate">The date of the event; it wins over a HistoryDate in the items.</param>
+    /// <param name="userID">The user who caused the event.</param>
+    /// <returns>The id of the new history row.</returns>
     public static int InsertHistory(HistoryType historyType, int ticketID, Dictionary<HistoryItem, object> items, DateTime? historyDate = null, int userID = -1)
     {
+        HistoryBatchEvent historyEvent = new(historyType);
+        return InsertHistoryEvents(new[] { historyEvent }, ticketID, items, historyDate, userID)[0];
+    }
+
+    /// <summary>
+    /// Stores several history events of one ticket that belong to the same action. The ticket is
+    /// read once, so all events share one snapshot of it.
+    /// </summary>
+    /// <remarks>
+    /// A value is taken from the event's own items first, then from the shared items, then from
+    /// the ticket's current row. The items that InsertHistory sets itself are not allowed here
+    /// either; passing one throws an ArgumentException before any event is stored.
+    /// </remarks>
+    /// <param name="events">The events, in the order in which they are stored.</param>
+    /// <param name="ticketID">The ticket the events belong to, or 0 for none.</param>
+    /// <param name="sharedItems">The values that all events have in common; only read.</param>
+    /// <param name="historyDate">The date of all events; it wins over a HistoryDate in any items.</param>
+    /// <param name="userID">The user who caused the events.</param>
+    /// <returns>The ids of the new history rows, in the order of the events.</returns>
+    public static List<int> InsertHistoryEvents(IReadOnlyList<HistoryBatchEvent> events, int ticketID, Dictionary<HistoryItem, object> sharedItems, DateTime? historyDate = null, int userID = -1)
+    {
+        List<int> historyIds = new();
+        if (events.Count == 0)
+        {
+            return historyIds;
+        }
+
         using DataTable? dt = DB.Instance.ExecuteDataset(Queries.SELECT_TICKET_ID, DB.Instance.NewDBParameter("id", ticketID));
+        DataRow? ticketRow = dt!.Rows.Count > 0 ? dt.Rows[0] : null;
+
+        // Every row is completed before the first one is written, so an item that is not allowed
+        // stops the whole call with nothing stored.
+        List<Dictionary<HistoryItem, object>> rows = new();
+        foreach (HistoryBatchEvent historyEvent in events)
+        {
+            Dictionary<HistoryItem, object> row = MergeItems(sharedItems, historyEvent.Items);
+            CompleteHistoryRow(row, historyEvent.HistoryType, ticketID, ticketRow, historyDate, userID);
+            rows.Add(row);
+        }
+
+        foreach (Dictionary<HistoryItem, object> row in rows)
+        {
+            historyIds.Add(WriteHistoryRow(row, ticketID));
+        }
+
+        return historyIds;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the shared items, overruled by the items of the event. A null
+    /// value of the event counts as a value and overrules the shared one as well.
+    /// </summary>
+    private static Dictionary<HistoryItem, object> MergeItems(Dictionary<HistoryItem, object> sharedItems, IReadOnlyDictionary<HistoryItem, object> eventItems)
+    {
+        Dictionary<HistoryItem, object> merged = new(sharedItems);
+        foreach (KeyValuePair<HistoryItem, object> eventItem in eventItems)
+        {
+            merged[eventItem.Key] = eventItem.Value;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Adds everything the caller does not supply to a history row. The dictionary is changed in
+    /// place, so it must be a merged copy and never the dictionary of a caller.
+    /// </summary>
+    private static void CompleteHistoryRow(Dictionary<HistoryItem, object> items, HistoryType historyType, int ticketID, DataRow? ticketRow, DateTime? historyDate, int userID)
+    {
         // The flag is derived from the history type, never taken from the caller.
         items.Add(HistoryItem.IntermediateResponse, GetIntermediateResponseTypes().Contains(historyType));
         if (historyDate is not null)
         {
-            items.Add(HistoryItem.HistoryDate, historyDate.Value);
+            // Assigned, not added: the argument wins over a date that is already among the items.
+            items[HistoryItem.HistoryDate] = historyDate.Value;
         }
 
         // Values the caller left out are copied from the ticket's current row, so each history row
         // holds a full snapshot; with no matching ticket they stay absent and take the column
         // defaults.
-        if (dt!.Rows.Count > 0)
-        {
-            if (!items.ContainsKey(HistoryItem.TicketState))
-            {
-                items.Add(HistoryItem.TicketState, dt.Rows[0]["idTicketState"]);
-            }
-
-            if (!items.ContainsKey(HistoryItem.TicketType))
-            {
-                items.Add(HistoryItem.TicketType, dt.Rows[0]["idTicketType"]);
-            }
-
-            if (!items.ContainsKey(HistoryItem.Priority))
-            {
-                items.Add(HistoryItem.Priority, dt.Rows[0]["Priority"]);
-            }
-
-            if (!items.ContainsKey(HistoryItem.Team))
-            {
-                items.Add(HistoryItem.Team, dt.Rows[0]["idTeam"]);
-            }
-
-            if (!items.ContainsKey(HistoryItem.Agent))
-            {
-                items.Add(HistoryItem.Agent, dt.Rows[0]["idAgent"]);
-            }
-
-            if (!items.ContainsKey(HistoryItem.User))
-            {
-                items.Add(HistoryItem.User, dt.Rows[0]["idUser"]);
-            }
-        }
-
+        if (ticketRow is not null)
+        {
+            foreach ((HistoryItem item, string column) in TicketSnapshotColumns)
+            {
+                if (!items.ContainsKey(item))
+                {
+                    items.Add(item, ticketRow[column]);
+                }
+            }
+        }
+
+        items.Add(HistoryItem.HistoryType, historyType);
+        // A ticket id of 0 leaves the Ticket column unset, yet WriteHistoryRow still runs the
+        // last-updated update with id 0.
+        if (ticketID != 0)
+        {
+            items.Add(HistoryItem.Ticket, ticketID);
+        }
+
+        items.Add(HistoryItem.ChangedBy, userID);
+    }
+
+    /// <summary>
+    /// Inserts one completed row into History and returns its id. The ticket is updated after each
+    /// row, so it refers to the latest stored row even if a later event of the batch fails.
+    /// </summary>
+    private static int WriteHistoryRow(Dictionary<HistoryItem, object> items, int ticketID)
+    {
         StringBuilder sb = new();
         StringBuilder sb1 = new();
         List<IDbDataParameter> paramList = new();
-        items.Add(HistoryItem.HistoryType, historyType);
-        // A ticket id of 0 leaves the Ticket column unset, yet the last-updated update below still
-        // runs with id 0.
-        if (ticketID != 0)
-        {
-            items.Add(HistoryItem.Ticket, ticketID);
-        }
-
-        items.Add(HistoryItem.ChangedBy, userID);
         // Column and parameter names come from the enum names, so each HistoryItem name must match
         // a History column exactly; the values travel as parameters, not as text in the statement.
         foreach (KeyValuePair<HistoryItem, object?> keyValuePair in items)
@@ -176,7 +255,9 @@
 
     /// <summary>
     /// Builds the base snapshot from the ticket; optional values are added only when not null, so
-    /// InsertHistory fills User from the ticket row when userId2 is null.
+    /// InsertHistory fills User from the ticket row when userId2 is null. The result can be used
+    /// for any number of events, also as the shared items of InsertHistoryEvents. A date given
+    /// here gives way to the historyDate argument of those methods.
     /// </summary>
     public static Dictionary<HistoryItem, object> AddHistoryItemsToDictionary(Ticket t, int? userId2, int? noteId, DateTime? date, int? status, bool fillAgentId2 = false)
     {
@@ -262,6 +343,35 @@
     }
 }
 
+/// <summary>
+///     One event of a batch that is stored with <see cref="HistoryManager.InsertHistoryEvents" />.
+/// </summary>
+public sealed class HistoryBatchEvent
+{
+    /// <summary>
+    ///     Describes an event by its type and the values that belong to this event alone.
+    /// </summary>
+    /// <param name="historyType">The kind of event.</param>
+    /// <param name="items">
+    ///     The values that differ from the shared items of the batch, or null if there are none.
+    /// </param>
+    public HistoryBatchEvent(HistoryType historyType, Dictionary<HistoryItem, object>? items = null)
+    {
+        HistoryType = historyType;
+        Items = items ?? new Dictionary<HistoryItem, object>();
+    }
+
+    /// <summary>
+    ///     The kind of event; it also decides the IntermediateResponse flag of the history row.
+    /// </summary>
+    public HistoryType HistoryType { get; }
+
+    /// <summary>
+    ///     The values of this event alone. They win over the shared items and the ticket's values.
+    /// </summary>
+    public IReadOnlyDictionary<HistoryItem, object> Items { get; }
+}
+
 /// <summary>Filter based on a regex on a <see cref="Rebex.Mail.MailMessage">MailMessage</see>.</summary>
 /// <remarks><para>Extended by MailFilterRegex.</para></remarks>
 public abstract class MailFilter : IMailFilter
